The command that describes a table's columns always goes through every column of that table. A caller who only needs the type or key flag of one or two columns, or only the parts of a flattened field such as Address_Country, has to fetch the whole listing and sort it out afterwards. Let callers name the columns they want through an optional ColumnNames input: comma-separated, in any case, with a trailing * to take every column sharing a prefix. The input should be documented with the others. Calls that leave it out or blank must get the full listing they get today.

The command takes a single input of its own, TableName, plus the catch-all entry for connection string properties. Once the table is found, X is assigned its entries and the loop runs from zero to X.I(), with nothing that lets the caller say which columns matter. For a narrow table that hardly matters. For a wide one, a caller who wants to know whether Id is a key has to read the whole listing and pick the answer out, and every such caller has to write that picking again.

The naming of the columns makes this more awkward. The output description gives Address_Country as an example of a column name, and the type comment in the loop mentions Schema.Address.Edm.Int64, so the members of a nested structure evidently appear as separate columns sharing a prefix. Someone interested in the address part wants a group of columns whose full names they may not know yet. A filter that only accepts exact names would serve the Id case and fail this one, so I want both forms.

I settle on one optional input, ColumnNames, holding a comma-separated list. An entry is either a complete column name or a prefix followed by an asterisk. I considered a single-name input, but a caller wanting Id together with the address columns would then have to run the command twice. Full pattern matching or regular expressions would be more powerful, but they bring escaping rules and invalid patterns to report, and the column names give no reason to need that. A trailing asterisk covers the grouping that the naming scheme actually produces.

Matching ignores case, using ordinal comparison. The header comment says the table name is uppercased before lookup, so the user's casing of the table does not matter, and it would be odd if the casing of a column did. I compare with OrdinalIgnoreCase instead of uppercasing both sides, because that does not depend on the culture of the machine and leaves the stored column name untouched.

Take a table whose entries are Id, Name, Address_City and Address_Country, all with a usable type. Today an input of "id, address_*" in ColumnNames has no influence on the loop, and all four entries are processed. With the new lines, the input splits into "id" and "address_*". Id matches the first by equality, Address_City and Address_Country match the second by prefix, and Name matches neither and is skipped. The three remaining columns come out in the order the entries are held, not the order in which the caller lists them. With ColumnNames left blank, the list of wanted names is empty and all four go through as before.

The empty list is the important compatibility case. I treat a null input, an empty one, one made of spaces and one holding only commas alike: none of them names a column, so none of them restricts anything. The alternative for a string such as " , " would be to return no rows, but a caller that builds the list from an empty selection would then see a table that seems to have no columns. A stray comma at the end of a real list is equally harmless, because blank pieces are dropped after trimming.

There are two smaller cases. A lone asterisk leaves an empty prefix, which every column name starts with, so it selects every named column. An entry with no ColumnName cannot match anything the caller asks for, so it is left out when a filter is present and kept when there is none; the check has to handle that null itself, since calling StartsWith on it would throw. If no name matches, the result is simply empty. I do not raise an error for an unknown name, because a prefix that happens to match nothing is a legitimate question.

The test sits inside the loop, ahead of the type conversion, and X keeps the complete set of entries. Trimming X itself would be the other way, but it is an internal field, so other code probably may read it, and a filtered X would no longer describe the table. Skipping in the loop also avoids converting types for columns that nobody wants.

Two things outside these lines need checking. oL is now asked for an input that may be absent, and I expect it to give null or an empty string in that case; both are handled, but if it throws, the read needs a different call. Also, because arbitrary connection string properties are accepted alongside the named inputs, I should confirm that none of them is already called ColumnNames. The plural at least keeps it apart from the ColumnName output.

The command's own description has to list the new input, with an example showing both forms, or nobody will find it; the header comment also needs to stop promising a row for every entry. A test should pin down that a missing, blank or comma-only input gives the full listing, that an exact name in a different case selects only that column, that Address_* does not pick up a column named Address alone, that a mixed list keeps the table's order, and that an unknown name yields no rows.

@@ -1,10 +1,12 @@
 /*
  * Describes the columns of one table. xT looks up the TableName input, uppercased, in J's metadata
- * map and emits one row per column entry. Each row carries the entity and namespace, the raw Edm
- * type, the simpler type from a, and the key, required, multiselect and collection flags. ED
- * describes the command's inputs and outputs.
+ * map and emits one row per column entry, or only for the entries that the optional ColumnNames
+ * input picks. Each row carries the entity and namespace, the raw Edm type, the simpler type from
+ * a, and the key, required, multiselect and collection flags. ED describes the command's inputs
+ * and outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -35,6 +37,8 @@
             {
                 this.X = ((MxU)(metadata.g(tableKey)));
             }
+            // X keeps every entry of the table; ColumnNames only decides which of them become rows.
+            List<string> wantedColumns = ReadColumnNames(context.oL("ColumnNames"));
             for (int i = 0; ((this.X != null) && (i < this.X.I())); i++)
             {
                 MIP metadataentry = ((MIP)(this.X.e(i)));
@@ -42,6 +46,11 @@
                 // Entries without a ColumnType are skipped, so a is never handed a null type, on
                 // which its StartsWith call would throw.
                 if ((columnType == null))
+                {
+                    continue;
+                }
+                // Columns the caller did not ask for are skipped before their type is converted.
+                if (!IsWanted(metadataentry.GetAttr("ColumnName"), wantedColumns))
                 {
                     continue;
                 }
@@ -71,6 +80,7 @@
             MwH clb = new MwH();
             clb.Co("<rsb:info                     desc='Returns the columns for a spcified table.'>");
             clb.Co("<input name='TableName'       desc='The name of the table being searched.' required='true' />");
+            clb.Co("<input name='ColumnNames'     desc='Optional comma-separated names of the columns to return, in any case. A name ending in * returns every column that starts with the text before it. For example: Id,Address_*. All columns are returned when this is blank.' />");
             clb.Co("<input name='*'               desc='Various connection string properties may change' />");
             clb.Co("<output name='EntityName'                 desc='The underlying entity name.' />");
             clb.Co("<output name='SchemaNamespace'            desc='The underlying schema namespace associated witht he entity.' />");
@@ -88,5 +98,48 @@
             return result;
         }
 #endregion
+
+#region Private Methods
+        /// <summary>
+        /// Splits the ColumnNames input into trimmed entries. An input that is missing, blank or
+        /// made only of commas gives an empty list, which stands for all columns.
+        /// </summary>
+        private static List<string> ReadColumnNames(string input)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (input ?? String.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a column is picked by the wanted entries, ignoring case. An entry ending
+        /// in * matches by prefix. A column without a name is only picked by an empty list.
+        /// </summary>
+        private static bool IsWanted(string columnName, List<string> wantedColumns)
+        {
+            if ((columnName == null) || (wantedColumns.Count == 0))
+            {
+                return (wantedColumns.Count == 0);
+            }
+            foreach (string wanted in wantedColumns)
+            {
+                bool matches = wanted.EndsWith("*", StringComparison.Ordinal)
+                    ? columnName.StartsWith(wanted.TrimEnd('*'), StringComparison.OrdinalIgnoreCase)
+                    : columnName.Equals(wanted, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+#endregion
     }
 }
